Let users patch several streaming ACN universes in one go. Today universes can only be created one at a time, with the caller supplying each number, and the only suggested number is one above the highest in use. Gaps left by deleted universes are never offered, and once 63999 is taken the suggestion is a number streaming ACN does not allow. We want to look up the lowest consecutive run of unused valid numbers for a given count, and to create a list of universes on that run, learning its first number. An empty request, or one that no longer fits, should fail before anything is created. Existing numbering and single creation must stay unchanged.

The repository has one way to add a universe, CreateUniverse, and it takes the universeId from the caller. The only help with choosing that number is GetNextFreeUniverseNumber, which returns 1 for an empty repository and otherwise the maximum UniverseId plus one. For a single universe at the end of the list that is fine. For someone patching a fixture that spans several universes it means inventing the numbering outside the class that actually holds the numbers.

The maximum-plus-one rule also has two limits of its own. It never looks at gaps, which its comment states openly, and it knows nothing of the range that streaming ACN permits for data universes, 1 to 63999. With ids 1, 2 and 63999 present it answers 64000, although nearly the whole range is empty. So a caller who adds an offset to that answer for a larger patch can end up entirely on numbers no receiver will accept.

I leave GetNextFreeUniverseNumber exactly as it is. Making it fill gaps would be the shortest route, but its result for ids 1, 4 and 2 is documented as 5, and something that offers a default number probably relies on new universes landing at the end. A separate lookup, GetFirstFreeUniverseBlock, takes a count and returns the first id of the lowest run that is long enough. I only extend the old comment so that it points to the alternative.

The lookup walks the used ids in ascending order and keeps a candidate start. If the distance from the candidate to the next used id is at least the count, the run fits and the walk stops; otherwise the candidate moves to just after that id. For ids 1, 4 and 2, a count of 1 gives 3, because 4 minus 3 is 1. A count of 2 gives 5, because the single gap at 3 is too short. For ids 1, 2 and 63999, a count of 4 gives 3, where the present suggestion is 64000. An empty repository gives 1 for any count up to 63999.

Stored ids may not all be tidy. Duplicates do no harm, since a repeated id sets the candidate to the same value again. Ids outside the valid range cannot collide with a run inside it, so I filter them out before sorting, which also keeps the plus one away from integer overflow. After the walk I compare the count with what remains up to 63999. A count of 63997 against ids 1, 2 and 63999 throws InvalidOperationException, while 63996 just fits at 3.

CreateUniverses sits on top of this. It asks for the run once, before creating anything, then calls CreateUniverse for each entry with consecutive ids in list order, and returns the first id. Asking again for each entry would be wrong: the second universe could drop into a different gap and the patch would no longer be contiguous. The unicast address and useCredit go through to CreateUniverse untouched, so every universe is created just as a single one is today, and whatever follows a creation still follows each of them.

An empty list has no first id to return, so it ends in the ArgumentOutOfRangeException that the lookup throws for counts below 1. Both failures happen before the first creation, so neither leaves half a patch behind. Two stations asking at the same moment could still probably pick the same run; the existing suggestion reads the same Objects and offers no reservation either, so I do not try to solve that here.

PersistentStreamingAcnModelReader calls CreateUniverse with the numbers from a saved show, and since that signature does not change, loading keeps its numbering. Tests should pin the lowest run for ids 1, 4 and 2 with counts 1 and 2, the empty repository, duplicate and out-of-range ids, the exact fit at the upper end and one more than that. A further test should create three universes and check consecutive ids in list order.

@@ -6,6 +6,9 @@
  * repository, each universe's HasCredit is set and ReloadUniverseMapping is invoked by name
  * through InvokeEverywhere. That method raises UniverseMappingReloaded and submits the universes
  * to the credit manager again.
+ *
+ * Universes are created one at a time under a given number, or as a list on the lowest run of
+ * consecutive unused numbers that is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 {
 	public sealed class StreamingAcnUniverseRepositorySympholight : StreamingAcnUniverseRepository<StreamingAcnUniverseSympholight>, IEditableModel
 	{
+		// Streaming ACN numbers its data universes from 1 to 63999.
+		private const int LowestUniverseId = 1;
+		private const int HighestUniverseId = 63999;
+
 		private readonly CreditManager _creditManager;
 		private bool _isDirty;
 		private long _lastChange;
@@ -72,6 +79,17 @@
 		public event EventHandler? UniverseListChanged;
 		internal event EventHandler? UniverseMappingReloaded;
 
+		// Creates one universe per entry on consecutive ids, in list order, and returns the first id.
+		public int CreateUniverses(IReadOnlyList<Guid> sympholightUniverses, IPAddress? unicastIp, bool useCredit)
+		{
+			// The block is chosen once, before anything is created, so that it stays contiguous and
+			// a request that does not fit creates nothing.
+			var firstUniverseId = GetFirstFreeUniverseBlock(sympholightUniverses.Count);
+			for (var i = 0; i < sympholightUniverses.Count; i++)
+				CreateUniverse(firstUniverseId + i, sympholightUniverses[i], unicastIp, useCredit);
+			return firstUniverseId;
+		}
+
 		public void CreateUniverse(int universeId, Guid sympholightUniverse, IPAddress? unicastIp, bool useCredit)
 		{
 			// Each universe gets a fresh GUID identifier, independent of its universeId number.
@@ -92,8 +110,32 @@
 		public int GetNextFreeUniverseNumber()
 		{
 			// One more than the highest UniverseId, so gaps are not reused. For example, ids 1, 4
-			// and 2 give 5, and an empty repository gives 1.
+			// and 2 give 5, and an empty repository gives 1. GetFirstFreeUniverseBlock fills gaps.
 			return Objects.Count == 0 ? 1 : Objects.Select(u => u.UniverseId.Value).Max() + 1;
+		}
+
+		public int GetFirstFreeUniverseBlock(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			// Ids outside the valid range cannot collide with a block inside it.
+			var usedIds = Objects.Select(u => u.UniverseId.Value)
+				.Where(id => id >= LowestUniverseId && id <= HighestUniverseId)
+				.OrderBy(id => id);
+
+			// For example, ids 1, 4 and 2 give 3 for a count of 1, and 5 for a count of 2.
+			var candidate = LowestUniverseId;
+			foreach (var usedId in usedIds)
+			{
+				if (usedId - candidate >= count)
+					break;
+				candidate = usedId + 1;
+			}
+
+			if (count > HighestUniverseId - candidate + 1)
+				throw new InvalidOperationException($"No {count} consecutive universe numbers are free.");
+			return candidate;
 		}
 
 		internal void RemoteReloadUniverseMapping(List<string> universeCreditList)
